ExecuteCommand spells out its trace-and-wait retry step twice, once for SqlException and once for every other exception, and the decision about what deserves another attempt is buried in both. A change to the waiting or the trace text has to be made in two places or they drift apart. Keep a single retry path with one readable retry decision, and leave behaviour unchanged for callers.

The loop around ExecuteNonQuery has two catch blocks that do nearly the same work. Each stores the message in strDanLockMsg, tests whether the failure is worth repeating, writes the same "ExecuteCommand: SQL Retry" trace and sleeps for 2000 * result milliseconds. What really differs is the test: a SqlException is judged by the numbers 1205 and 1204, while anything else is judged by whether its lowered text contains "rerun the transaction". The general block also writes a Debug entry first, which the SqlException block does not. Those two differences are easy to miss among the repeated lines.

I want one catch block for Exception and a small private method, IsRetriable, that answers the only question that varies. An exception filter on the catch looks tempting, but a filtered-out exception would skip the block entirely, and today a non-SQL exception is written to Debug even when it is not retried. Moving just the trace and sleep into a shared method would leave both blocks and both decisions standing. Putting the decision in its own method lets the loop read as policy and lets the two rules sit next to each other.

The order inside IsRetriable matters. A SqlException has to be answered by its number and must never reach the text test. Take one with number 50000 whose message happens to say "rerun the transaction": the present SqlException block rethrows it, and the general block never sees it. With the new method it gets false from the number comparison, so it is still not retried. If I simply combined the two tests with an "or", that exception would start to be repeated. For the same reason the Debug call needs a check that the exception is not a SqlException, otherwise every deadlock would add a log entry that does not appear now.

Two ordinary cases come out the same. A SqlException numbered 1204 caught with result at 1 is traced as retry 1 and sleeps 2000 ms, both under the present lines and under the merged block. An InvalidOperationException whose text contains "RERUN the Transaction" is logged at Debug, matches after lowering, and is traced and waited on in the same way. ToString is still what gets searched, so a wrapped inner exception carrying that phrase continues to count. The message is still stored before the decision, so the ApplicationException after the loop ends with the same text.

Callers add up the returned row counts, and neither the signature nor the return path is touched, so nothing outside this method has to follow. Tests should pin the decision: 1205 and 1204 are repeated, another number is not even when its text asks for a rerun, and a non-SQL exception is repeated only on the phrase, whatever its case. The Debug entry should appear for non-SQL exceptions alone. SqlException has no public constructor, so those cases probably need reflection or a real server, whereas a fake IDbCommand is enough for the rest.

@@ -65,26 +65,12 @@
                     return cmd.ExecuteNonQuery();
 
                 }
-                catch (SqlException sqlException)
-                {
-                    strDanLockMsg = sqlException.Message;
-                    if (sqlException.Number == 1205 || sqlException.Number == 1204)
-                    {
-                        logger.Trace("ExecuteCommand: SQL Retry " + result.ToString() + ":" + strDanLockMsg);
-                        System.Threading.Thread.Sleep(2000 * result);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
                 catch (Exception ex) 
                 {
-                    m_Logger.Debug("[ExecuteCommand] Exception caught.", ex);
+                    if (!(ex is SqlException))
+                        m_Logger.Debug("[ExecuteCommand] Exception caught.", ex);
                     strDanLockMsg = ex.Message;
-                    // ToString includes inner exceptions, and lowering it makes the match
-                    // case-insensitive.
-                    if (ex.ToString().ToLower().Contains("rerun the transaction"))
+                    if (IsRetriable(ex))
                     {
                         logger.Trace("ExecuteCommand: SQL Retry " + result.ToString() + ":" + strDanLockMsg);
                         System.Threading.Thread.Sleep(2000 * result);
@@ -96,6 +82,20 @@
 
             // Reached only after the fourth retriable failure and its 8-second sleep.
             throw new ApplicationException("Failed to execute SQL Command:" + strDanLockMsg);
+        }
+        /// <summary>
+        /// Decides for ExecuteCommand whether a failure is worth another attempt. A SqlException is
+        /// judged by its number alone, any other exception by its text.
+        /// </summary>
+        private static bool IsRetriable(Exception ex)
+        {
+            var sqlException = ex as SqlException;
+            if (sqlException != null)
+                return sqlException.Number == 1205 || sqlException.Number == 1204;
+
+            // ToString includes inner exceptions, and lowering it makes the match
+            // case-insensitive.
+            return ex.ToString().ToLower().Contains("rerun the transaction");
         }
         /// <summary>
         /// Reruns the same command until a run reports zero or fewer rows and returns the sum. For
